The title and the two button labels of the privacy consent dialog are translated in three separate language lists, so the wording for one language is scattered through the long routine that also shows the panel. Adding a language means finding every list, and missing one silently gives a dialog with English mixed in. Please bring each language's title, read-more and accept wording together, so that a translator can check them at a glance and an incomplete set is caught at build time. The long description can stay separate. Players must see exactly the same texts as today, including English for unlisted languages.

ShowPrivacy decides the dialog's wording by switching on Application.systemLanguage again and again. The title has one switch with fourteen languages and an English default, the read-more label has another, and the accept label has a third. Each one writes into the same local string, which is then copied to a different text component. The description sits between them with a switch of its own.

The trouble is the direction in which the data is cut. The code groups by label, while the people who maintain it think by language. To check the Swedish dialog I have to look up "Integritetspolicy" in the first list, then scroll past the description to find "Läs mer", then further to find "Acceptera". The lists do not even keep one order: Swedish comes after German in the title switch but straight after Japanese in the other two, so comparing them side by side is error-prone.

The cut also hides mistakes. Every switch has a default, which is right for players whose language is not supported, but it means that a forgotten case is not an error of any kind. If someone adds Finnish to the title switch and overlooks the other two, the dialog opens with a Finnish title above buttons reading "Read More" and "Accept". The compiler accepts that and nothing at runtime complains. On a consent screen that is a poor result, because the player is asked to agree to something through half-translated controls.

All fourteen languages are present in all three short lists today, so this is not a bug that players hit now. It is a weakness that shows up on the next translation change, and the remedy should therefore leave the wording alone. I treat the strings as fixed: I carry over the lower-case initial of the Russian title, the unaccented "Lee mas" and the slightly odd Portuguese read-more phrase exactly as they stand. Correcting translations is a separate decision and should not be mixed into a restructuring.

What I want is one row per language holding its title, read-more and accept texts. I introduce a small private nested class, PrivacyLabels, with three readonly strings and a constructor that demands all of them. A static method, GetPrivacyLabels, takes a SystemLanguage and returns the matching set, with English as the default. A row that lacks one of its texts no longer compiles, which turns the silent omission into an error at the moment it is made.

I consider a dictionary keyed by SystemLanguage, which reads much the same. It needs another using directive and a separate lookup with a fallback, and a duplicated key only fails when the dictionary is built. A switch reports a duplicated case at compile time and carries its fallback in the default branch, and it is already the idiom here. Returning a plain string array would be shorter still, but then the call sites would index by number and nothing would stop a row from having two elements.

I also consider having the switch write straight into the text components. That would avoid the extra class, but it would tie the wording to the scene objects. With a method that only maps a language to strings, ShowPrivacy remains the single place that decides which text goes on which component, and that mapping is worth keeping visible because it is not obvious: the read-more label goes on noButtonText and the accept label on yesButtonText.

The description stays in its own switch. Those are long sentences, and putting them into the same rows would push the short labels far apart on the line and spoil the overview I am after. The price is that a new language still needs two entries, one in the label rows and one for the description, and the constructor does not guard the second. I accept that, since two places with clearly different content are easier to remember than four, and I note the split in the comment at the top so that the next person knows about it.

That choice has one consequence for the local variable. The description switch assigns to a local string called title, so that local has to survive. At present it is declared at the title section and serves all four texts. I move its declaration down to the description section, where it is the only thing still using it, and word its comment to match. The name still hides the field, so the assignment to the title component keeps its this qualifier. Because the local now belongs to the description alone, the labels can no longer pick up a stale value from an earlier section.

Taking a Swedish device as an example, the present code sets the local to "Integritetspolicy" and copies it to the title, later overwrites it with "Läs mer" for noButtonText, and finally with "Acceptera" for yesButtonText. Under the new code GetPrivacyLabels returns one object carrying those same three strings, and ShowPrivacy hands them to the same three components. The player sees no difference.

For a device set to Finnish, none of the present switches has a matching case, so each falls to its default and the short labels read "Privacy Policy", "Read More" and "Accept". The new method takes its default branch once and returns precisely that trio. The startup tests already expect "Privacy Policy" and "Accept" on the dialog, and those expectations continue to hold. The same fallback applies to any other language value without a case, including the separate simplified and traditional Chinese values in Unity versions that have them. Whether those should share the Chinese row is a question of wording, and I leave it open.

Timing and order matter little here but deserve a check. The language is read once for the three labels and once more for the description, all within a single call, so I see no realistic way for them to disagree. The labels are still assigned before the panel is activated, so the scene's placeholder text is still never shown. The new method touches no stored consent value and no click handler, and its only cost is one small object each time the dialog is filled.

On compatibility, everything I add is private to LoadingScene. The public fields that the scene wires up keep their names and types, and ShowPrivacy keeps its name, which matters because it is started by a string. The comment at the top describes how the texts are chosen, and it would become misleading if it still spoke of one way of switching for all of them, so it changes along with the code.

For tests, I would pin one translated language and one unsupported one, checking the title and both button texts together. Swedish is a good candidate because its position differs between the present lists, which makes it the likeliest row to be mixed up while regrouping. An unsupported language guards the English fallback. Beyond that, reading the fourteen rows against the present strings is the real check, since the main risk in this work is a text landing in the wrong row or in the wrong position within it.

@@ -1,8 +1,9 @@
 /*
  * Gates entry to the play scene behind a one-time privacy consent flag kept in PlayerPrefs. Awake
  * reads the flag. If consent is recorded, it hides the panel and loads the play scene after a
- * short delay; otherwise it calls ShowPrivacy after two seconds. ShowPrivacy fills the panel's
- * title, description and both button labels by switching on the device system language, then shows
+ * short delay; otherwise it calls ShowPrivacy after two seconds. ShowPrivacy takes the title and
+ * both button labels for the device system language from GetPrivacyLabels, picks the description
+ * in a switch of its own (a new language needs an entry in both places), then shows
  * the panel. It also wires the continue button to store the flag and load the scene, and the link
  * button to open the privacy URL held by ServerVarsModel. Both delayed calls go through Invoke
  * with the method name as a string, so renaming either method also means updating those strings.
@@ -44,6 +45,24 @@
     private int                PRIVACY_ACCEPTED_VALUE = 1;
 
     private static System.Action bla;
+
+    /// <summary>
+    /// Short texts of the consent dialog in one language. The constructor asks for all of them,
+    /// so a language cannot be added with one missing.
+    /// </summary>
+    private class PrivacyLabels
+    {
+        public readonly string title;
+        public readonly string readMore;
+        public readonly string accept;
+
+        public PrivacyLabels(string title, string readMore, string accept)
+        {
+            this.title = title;
+            this.readMore = readMore;
+            this.accept = accept;
+        }
+    }
 
     private void Awake()
     {
@@ -71,6 +90,34 @@
     
     // -----------------------------------------------
     // ----------------------------------------
+    // ---------- PRIVACY LABELS
+    // ----------------------------------------
+    // -----------------------------------------------
+    // One row per language: title, read more, accept. Any language without a case gets English.
+    private static PrivacyLabels GetPrivacyLabels(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:                    return new PrivacyLabels("隱私政策", "閱讀更多", "接受");
+            case SystemLanguage.Japanese:                   return new PrivacyLabels("個人情報保護方針", "続きを読む", "同意する");
+            case SystemLanguage.French:                     return new PrivacyLabels("Politique de confidentialité", "Lire la suite", "Acceptez");
+            case SystemLanguage.German:                     return new PrivacyLabels("Datenschutz-Bestimmungen", "Weiterlesen", "Akzeptieren");
+            case SystemLanguage.Swedish:                    return new PrivacyLabels("Integritetspolicy", "Läs mer", "Acceptera");
+            case SystemLanguage.Danish:                     return new PrivacyLabels("Fortrolighedspolitik", "Læs mere", "Accepter");
+            case SystemLanguage.Dutch:                      return new PrivacyLabels("Privacybeleid", "Lees meer", "Accepteren");
+            case SystemLanguage.Spanish:                    return new PrivacyLabels("Política de privacidad", "Lee mas", "Aceptar");
+            case SystemLanguage.Korean:                     return new PrivacyLabels("개인 정보 정책", "더 읽기", "동의");
+            case SystemLanguage.Russian:                    return new PrivacyLabels("политика конфиденциальности", "Прочитать больше", "принять");
+            case SystemLanguage.Italian:                    return new PrivacyLabels("Politica sulla Riservatezza", "Leggi ancora", "Accettare");
+            case SystemLanguage.Turkish:                    return new PrivacyLabels("Gizlilik Politikası", "Daha fazla oku", "Kabul etmek");
+            case SystemLanguage.Norwegian:                  return new PrivacyLabels("Personvernregler", "Les mer", "Aksepterer");
+            case SystemLanguage.Portuguese:                 return new PrivacyLabels("Política de Privacidade", "Consulte Mais informação", "Aceitar");
+            default:                                        return new PrivacyLabels("Privacy Policy", "Read More", "Accept");
+        }
+    }
+
+    // -----------------------------------------------
+    // ----------------------------------------
     // ---------- SHOW PRIVACY
     // ----------------------------------------
     // -----------------------------------------------
@@ -81,37 +128,19 @@
         // ----------------------------------------
         // TITLE
         // ----------------------------------------
+        PrivacyLabels labels = GetPrivacyLabels(Application.systemLanguage);
+
+        // The this qualifier is needed because the plain name title means the local string of the
+        // description section below, which has no text property.
+        this.title.text = labels.title;
+
+
+        // ----------------------------------------
+        // Description
+        // ----------------------------------------
+        // The long text has its own switch, again with an English default. The local string title
+        // holds only this text and hides the field of the same name.
         string title = string.Empty;
-        // Each label is picked by a switch on Application.systemLanguage, and any language without
-        // a case falls to the English default. The local string title hides the field of the same
-        // name and is reused for all four labels.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:                    title = "隱私政策"; break;
-            case SystemLanguage.Japanese:                   title = "個人情報保護方針"; break;      
-            case SystemLanguage.French:                     title = "Politique de confidentialité"; break;      
-            case SystemLanguage.German:                     title = "Datenschutz-Bestimmungen"; break;      
-            case SystemLanguage.Swedish:                    title = "Integritetspolicy"; break;      
-            case SystemLanguage.Danish:                     title = "Fortrolighedspolitik"; break;      
-            case SystemLanguage.Dutch:                      title = "Privacybeleid"; break;        
-            case SystemLanguage.Spanish:                    title = "Política de privacidad"; break;        
-            case SystemLanguage.Korean:                     title = "개인 정보 정책"; break;        
-            case SystemLanguage.Russian:                    title = "политика конфиденциальности"; break;        
-            case SystemLanguage.Italian:                    title = "Politica sulla Riservatezza"; break;        
-            case SystemLanguage.Turkish:                    title = "Gizlilik Politikası"; break;        
-            case SystemLanguage.Norwegian:                  title = "Personvernregler"; break;        
-            case SystemLanguage.Portuguese:                 title = "Política de Privacidade"; break;
-            default:                                        title = "Privacy Policy";break;
-        }
-
-        // The this qualifier is needed because the plain name title now means the local string,
-        // which has no text property.
-        this.title.text = title;
-
-
-        // ----------------------------------------
-        // Description
-        // ----------------------------------------
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:                    title = "我已閱讀並接受Bluefin Studio隱私政策，服務條款和EULA。"; break;
@@ -139,53 +168,15 @@
         // ----------------------------------------
         // Read More
         // ----------------------------------------
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:                    title = "閱讀更多"; break;
-            case SystemLanguage.Japanese:                   title = "続きを読む"; break;      
-            case SystemLanguage.Swedish:                    title = "Läs mer"; break;
-            case SystemLanguage.French:                     title = "Lire la suite"; break;      
-            case SystemLanguage.German:                     title = "Weiterlesen"; break;      
-            case SystemLanguage.Danish:                     title = "Læs mere"; break;      
-            case SystemLanguage.Dutch:                      title = "Lees meer"; break;        
-            case SystemLanguage.Spanish:                    title = "Lee mas"; break;        
-            case SystemLanguage.Korean:                     title = "더 읽기"; break;        
-            case SystemLanguage.Russian:                    title = "Прочитать больше"; break;        
-            case SystemLanguage.Italian:                    title = "Leggi ancora"; break;        
-            case SystemLanguage.Turkish:                    title = "Daha fazla oku"; break;        
-            case SystemLanguage.Norwegian:                  title = "Les mer"; break;        
-            case SystemLanguage.Portuguese:                 title = "Consulte Mais informação"; break;
-            default:                                        title = "Read More";break;
-        }
-
         // The read-more label goes on the no-button text, which pairs with the link button;
         // pressing that button does not decline or record anything.
-        this.noButtonText.text = title;
+        this.noButtonText.text = labels.readMore;
 
         // ----------------------------------------
         // Accept
         // ----------------------------------------
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:                    title = "接受"; break;
-            case SystemLanguage.Japanese:                   title = "同意する"; break;      
-            case SystemLanguage.Swedish:                    title = "Acceptera"; break;
-            case SystemLanguage.French:                     title = "Acceptez"; break;      
-            case SystemLanguage.German:                     title = "Akzeptieren"; break;      
-            case SystemLanguage.Danish:                     title = "Accepter"; break;      
-            case SystemLanguage.Dutch:                      title = "Accepteren"; break;        
-            case SystemLanguage.Spanish:                    title = "Aceptar"; break;        
-            case SystemLanguage.Korean:                     title = "동의"; break;        
-            case SystemLanguage.Russian:                    title = "принять"; break;        
-            case SystemLanguage.Italian:                    title = "Accettare"; break;        
-            case SystemLanguage.Turkish:                    title = "Kabul etmek"; break;        
-            case SystemLanguage.Norwegian:                  title = "Aksepterer"; break;        
-            case SystemLanguage.Portuguese:                 title = "Aceitar"; break;
-            default:                                        title = "Accept";break;
-        }
-
         // The accept label goes on the yes-button text, which pairs with the continue button.
-        this.yesButtonText.text = title;
+        this.yesButtonText.text = labels.accept;
 
         // The panel is activated only after all four labels are set, so the scene's default label
         // text is never shown.
